A door lever only moves when something toggles it, so a door opened by a lever stays open until someone comes back to pull it again. Level designers have no way to build a door that gives the player a few seconds to get through and then shuts. We want a per-lever setting, in seconds, after which a raised door lever drops by itself, tells its door and makes the usual lever sound. It should be off by default, have no effect on treasure chests, respect the one-second toggle limit, and hold its countdown while the lever is disabled.

Today the only thing that changes a lever's state during play is Toggle. It flips the Up flag on the animator, stamps the time, and in the non-chest branch hands the new state to door.Open. Nothing in that path looks ahead: once the flag is true it remains true until another Toggle arrives. A timed door therefore cannot be set up on the lever at all, although the lever already owns everything such a door needs, namely the state, the door reference, the cooldown and the sound.

The need is a second way for the lever to go down, one that starts from the passage of time. I want it to be a property of the individual lever, because a level will probably mix ordinary doors with a few timed ones. A serialized returnDelay does that, and its default of 0 means every lever already placed in a scene keeps its present behaviour.

The first design question is how to keep time. The file measures its cooldown by comparing Time.time with a stamp, and I could store a deadline the same way. The trouble is disabling: OnDisable saves the up state so that the lever comes back as it was, which tells me levers do get switched off and on in play. A deadline would keep running out in the meantime, and the door would swing shut on the first frame after the lever returns. A coroutine has a different fault: deactivating the game object ends it, so the lever would come back up and never drop.

So I count down instead. A returnTimeLeft field holds the remaining seconds, and Update subtracts Time.deltaTime while it is above zero. Update does not run on a disabled component, so the countdown stands still and carries on afterwards with no extra bookkeeping in OnEnable or OnDisable. That matches the saved up state: the lever comes back raised with the same time left. For levers with nothing pending, Update is one comparison and a return.

The second question is whether the automatic drop should simply call Toggle. It is tempting, but Toggle flips whatever state it finds and can be refused by the cooldown. A refusal would leave the lever up with its countdown spent, and a flip is the wrong operation when the wanted result is always down. I prefer a separate ReturnDown that sets the state to false outright, passes false to the door and plays Hooks.LeverSfx as a manual pull does.

Both routes still share the pair of steps that set the flag and stamp the time, so I move those into a small MoveTo method. Stamping the time on an automatic drop is deliberate. A player reaching for the lever to shut the door may press just after it has dropped, and without the cooldown that press would open the door again. With it, the press is ignored for one second, exactly as it is after a manual pull.

The cooldown also affects short delays. If a designer enters 0.5, the lever would drop while the second after the pull is still running, and the door would get two orders inside the period the limit exists to protect. I raise any positive delay below DoorCooldown to DoorCooldown, so 0.5 acts as 1.0. Zero stays zero and means no return. The Min attribute keeps the inspector from accepting negative numbers, and the code treats anything at or below zero as off in any case.

Take a lever with no delay, toggled at time 10. Under the present lines Up becomes true, door.Open receives true, and the lever is still up at time 15, 60 or any later moment unless someone toggles it. Under the new lines the result is the same, because ReturnTimeFor gives 0 and Update returns at its first check.

Now give the lever a delay of 5 and toggle it at time 10. The door gets true and returnTimeLeft becomes 5. At about time 15, give or take a frame, the countdown reaches zero, Up becomes false, the door gets false and the sound plays. A Toggle at 15.4 is refused, since 0.4 is less than 1, while one at 16.5 raises the lever again and starts a fresh five seconds. Today there is no such setting, and the same lever would still be up at 15.4, so that press would lower it.

Pulling the lever down early must cancel the countdown. With the delay of 5, a pull at 10 and another at 12 leave the lever down, and ReturnTimeFor(false) writes 0 over the three seconds that were left. If the player raises it again at 13.5, the full five seconds apply and the drop comes at about 18.5, not at 15. Because the door branch assigns the value on every toggle, no stale countdown can survive a change of state.

Treasure chests need no special handling. The countdown is only ever set in the branch that also calls door.Open, so a chest keeps returnTimeLeft at 0 whatever is typed into the inspector, and ReturnDown never runs for a lever whose door reference is empty because it is a chest. The tooltip says that chests ignore the setting, so a designer is not left wondering.

For callers, Toggle, IsUp and TreasureChest keep their names and signatures. The player raycast fetches a Lever from the object it hits, and the room event handler looks one up in a doorway and checks that it is not a chest. If that handler goes on to toggle the lever, a timed one may already have dropped by itself, or may be within its one-second cooldown. Whether a timed lever belongs in such a doorway still has to be checked before a designer puts one there; with the default of 0 the question does not arise.

The tests should first pin the default: a door lever with no delay stays up however much time passes. Next come a lever with a delay that drops once, sends false to the door once and refuses a toggle straight afterwards, and a lever lowered early that does not drop a second time. A delay of 0.5 should hold for about one second. The last case is disabling halfway through, waiting longer than the delay, enabling again and finding the lever still up with the rest of its time to run.

@@ -1,8 +1,10 @@
 /*
  * Handles a lever that either toggles a door or, as a treasure chest, opens once. An opened chest
  * may trigger a jump scare instead of loot; otherwise it spawns loot whose options depend on the
- * best-loot flag and the player's class. Toggles are limited to one per second, and the up state
- * saved on disable is restored on enable.
+ * best-loot flag and the player's class. A door lever can be set to drop by itself some seconds
+ * after it goes up, which also passes the down state to the door. Toggles are limited to one per
+ * second, counted from the last toggle or self return. The up state saved on disable is restored
+ * on enable, and a running return countdown stands still in between.
  */
 using System;
 using static SoundBridge;
@@ -18,6 +20,10 @@
 
     [SerializeField] private Animator leverAnimator;
     [SerializeField] private Door door;
+
+    [Header("Door Lever Settings")]
+    [Tooltip("Seconds until a raised lever drops by itself. 0 leaves it up. Ignored by treasure chests.")]
+    [SerializeField, Min(0.0f)] private float returnDelay;
     
     [Header("Treasure Chest Settings")]
     [SerializeField] private bool treasureChest;
@@ -26,6 +32,12 @@
 
     private const float DoorCooldown = 1.0f;
     private float doorCooldownTimeStamp;
+
+    /// <summary>
+    /// Seconds until a raised door lever drops by itself, or 0 when no return is pending. Update
+    /// counts it down, so it stands still while the lever is disabled.
+    /// </summary>
+    private float returnTimeLeft;
     
     private bool wasUp;
     private bool chestOpened;
@@ -53,15 +65,27 @@
         wasUp = IsUp;
     }
 
+    private void Update()
+    {
+        // Only a raised door lever with a return delay ever has time left here.
+        if (returnTimeLeft <= 0.0f) return;
+
+        returnTimeLeft -= Time.deltaTime;
+
+        if (returnTimeLeft <= 0.0f) ReturnDown();
+    }
+
+    //
+    // Lever methods
+    //
+
     public void Toggle()
     {
         // && binds before ||, so an opened chest, a toggle within 1 second of the previous one, or
         // a missing animator each block the toggle.
         if (treasureChest && chestOpened || Time.time - doorCooldownTimeStamp < DoorCooldown || leverAnimator == null) return;
 
-        leverAnimator.SetBool(Up, !leverAnimator.GetBool(Up));
-
-        doorCooldownTimeStamp = Time.time;
+        MoveTo(!leverAnimator.GetBool(Up));
         
         if (treasureChest)
         {
@@ -121,6 +145,9 @@
         {
             // Passes the lever's new up state to the door.
             door.Open(leverAnimator.GetBool(Up));
+
+            // Going up starts a fresh countdown; going down cancels one that is still running.
+            returnTimeLeft = ReturnTimeFor(leverAnimator.GetBool(Up));
         }
 
         // Once a chest is opened its collider is disabled, so it can never be used again.
@@ -129,4 +156,40 @@
 
         Hooks.LeverSfx.Play(transform.position);
     }
+
+    /// <summary>
+    /// Sets the lever's up state and starts the toggle cooldown.
+    /// </summary>
+    private void MoveTo(bool up)
+    {
+        leverAnimator.SetBool(Up, up);
+
+        doorCooldownTimeStamp = Time.time;
+    }
+
+    /// <summary>
+    /// Seconds a door lever stays in the given state before it drops by itself, or 0 if it does not.
+    /// </summary>
+    private float ReturnTimeFor(bool up)
+    {
+        if (!up || returnDelay <= 0.0f) return 0.0f;
+
+        // Example: a delay of 5 is used as it is, while 0.5 is raised to the cooldown of 1 second so
+        // the door does not change twice within it.
+        return Mathf.Max(returnDelay, DoorCooldown);
+    }
+
+    /// <summary>
+    /// Drops a raised door lever once its countdown has run out.
+    /// </summary>
+    private void ReturnDown()
+    {
+        returnTimeLeft = 0.0f;
+
+        // Starting the cooldown here keeps a late pull from opening the door again at once.
+        MoveTo(false);
+        door.Open(false);
+
+        Hooks.LeverSfx.Play(transform.position);
+    }
 }
